When a batch of new files is loaded into a growing cumulative raster, every file that fails puts its own message in front of the user while the shared editing operation is still open. If the data is locked, the user gets the same warning once per file.

A batch should report its problems together after its edit has been committed or aborted, with at most one warning and one error message. Repeated texts should appear once with a count. A single newly arrived file must still report its problem immediately, with the same text as today.

ProcessRasterFileCreation does two jobs at once. It accumulates a file and refreshes the raster, and it also decides how a failure reaches the user. All three catch blocks call the application context directly: a locked dataset becomes a warning with DATA_ACCESSING_MIGHT_BE_LOCKED, an invalid upload becomes an error with the exception's message, and anything else becomes an error with the full exception text. For one file arriving on its own, that is the right behaviour.

AddNewFilesInInterval reuses that same method for every file it finds between two times. The call happens inside the try block that ends in StopEditing, so any message appears in the middle of the shared edit. If ShowWarningMessage and ShowErrorMessage open modal dialogs, which they probably do, the editing operation stays open until somebody dismisses each one. The forecast animation calls this method from its ValidateContents override, so the messages can appear without the user having started anything.

Take a batch of three files whose dataset is locked, so that each one raises NoWriteAccessToDataException. With the present code ShowWarningMessage is called three times with an identical text, and the user learns nothing from the second and third. With the new code it is called once, after the edit is over, with the same text followed by " (x3)". The count still shows that more than one file is affected, and only the repetition is gone.

A second case is a batch of four files where only the second raises BeldazaInvalidRasterUploadingException with the message "bad grid". Today one error saying "bad grid" appears before the third and fourth files are handled. Afterwards there is still one error saying exactly "bad grid", because a text that occurs once gets no suffix, but it appears when the batch has finished. Files after the failing one are still processed, as they are now, because the failure is caught per file.

What I need to separate is the handling of a failure from its presentation. I move the body with its three catch blocks into a private method, AccumulateAndRefresh, which takes one reporter for warnings and one for errors. ProcessRasterFileCreation keeps its name, signature and protected access, and passes reporters that show the message straight away. The file event path therefore keeps its behaviour, and so does any derived class that calls the method.

The obvious alternative is a field that marks a batch as running and makes the catch blocks collect instead of show. I prefer not to do that. A flag has to be reset on every exit path, and if a file event were ever handled while a batch is in progress, its message would silently end up in the batch's collection. With reporters passed as arguments, each call carries its own destination and the class gains no state. List<string>.Add already fits the delegate type, so the batch side needs no adapter.

Timing matters as much as number. The summary has to come after StopEditing on the good path and after AbortEditing on the bad one, so I put it in a finally clause attached to the same inner try. That also covers the case where AbortEditing itself throws: the finally clause still runs before the exception reaches the outer catch. Problems gathered before a batch breaks off are therefore not lost, just as today they have already been shown by that point.

Because that finally clause sits inside the outer try, an exception thrown while showing the summary is dropped by the outer catch and does not escape to the caller. There is one small improvement here. At present, an exception from showing a message leaves the catch block in ProcessRasterFileCreation and lands in the batch's own catch, which aborts the edit. Once the messages come last, trouble with presenting them can no longer undo a batch that has already been committed.

I keep warnings and errors in separate lists because they go to different methods on the context, and merging them would either overstate a lock or understate a real failure. The consequence is a slight change of order: a batch with both kinds shows its warning summary first and its error summary second, whichever happened first. Within each summary the texts keep the order of their first occurrence, since GroupBy yields groups in that order. Errors A, B, A become "A (x2)" followed by "B" on a new line.

Grouping works on the exact text. Unexpected exceptions are reported through ToString, so two of them collapse only if type, message and stack trace all match. If a message contains something specific to its file, the entries stay apart, which is what I want because they say different things. I use a plain "(x3)" style suffix because the existing lock text comes from Resources, and an English sentence in the code would sit badly beside it.

I leave the silent part of the batch alone. If preprocessing or StopEditing throws, the edit is still aborted and that exception is still not shown, so the new summary covers only what the per-file handling already reports. The class comment says processing errors are shown to the user without saying when, so it should now distinguish a single file from a batch. The only new import is System.Collections.Generic, for the lists.

A test should use an application context that records its calls. Three locked files should give one warning ending in " (x3)", recorded after the edit has closed. One invalid file among several should give one error with the unchanged message. A batch with both kinds should give exactly two messages, and a clean batch none. A preprocessing failure after an earlier bad file should still show that file's problem after the abort. Finally, a single file event that fails should still report immediately and without a suffix.

@@ -3,10 +3,11 @@
  * accepted newly created file is accumulated into the raster, and the raster dataset and map layer
  * are refreshed afterwards. A timer started with the animation drops data older than the
  * animatable start once a minute. File events and timer ticks reach the raster only through
- * SynchronizationContext.CallSync. Processing errors are shown to the user, while timer and batch
- * failures are swallowed.
+ * SynchronizationContext.CallSync. Processing errors are shown to the user, at once for a single
+ * file and as a summary for a batch, while timer and batch failures are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using FenteLio;
@@ -49,7 +50,20 @@
             return e.FileName.FileTimestamp >= animatableStart;
         }
 
+        /// <summary>
+        /// Processes a single file and shows any problem to the user at once.
+        /// </summary>
         protected void ProcessRasterFileCreation(IBeldazaFileName fileName)
+        {
+            AccumulateAndRefresh(fileName, ShowWarningToUser, ShowErrorToUser);
+        }
+
+        /// <summary>
+        /// A failed file does not throw. Its problem is handed to one of the two reporters, so the
+        /// caller decides when the user sees it.
+        /// </summary>
+        private void AccumulateAndRefresh(IBeldazaFileName fileName, Action<string> reportWarning,
+                                          Action<string> reportError)
         {
             try
             {
@@ -60,15 +74,15 @@
             }
             catch (NoWriteAccessToDataException)
             {
-                ((ISmartApplicationContext) Application.ApplicationContext).ShowWarningMessage(Resources.DATA_ACCESSING_MIGHT_BE_LOCKED);
+                reportWarning(Resources.DATA_ACCESSING_MIGHT_BE_LOCKED);
             }
             catch (BeldazaInvalidRasterUploadingException ex)
             {
-                ((ISmartApplicationContext) Application.ApplicationContext).ShowErrorMessage(ex.Message);
+                reportError(ex.Message);
             }
             catch (Exception ex)
             {
-                ((ISmartApplicationContext) Application.ApplicationContext).ShowErrorMessage(ex.ToString());
+                reportError(ex.ToString());
             }
         }
 
@@ -138,6 +152,11 @@
             startTime = startTime.AddMinutes(1);
             var files = FileService.GetChronologicallyOrderedFiles(startTime, endTime).ToList();
             if (files.Count == 0) return;
+
+            // Problems of single files are collected while the edit is open and shown together
+            // once it is closed.
+            var warnings = new List<string>();
+            var errors = new List<string>();
 
             try
             {
@@ -156,7 +175,7 @@
                         IBeldazaFileName preprocessedName = Definition.EventProcessor.ProcessCreated(fileName);
                         try
                         {
-                            ProcessRasterFileCreation(preprocessedName);
+                            AccumulateAndRefresh(preprocessedName, warnings.Add, errors.Add);
                         }
                         finally
                         {
@@ -170,10 +189,47 @@
                 {
                     operation.AbortEditing();
                 }
+                finally
+                {
+                    // The edit is committed or aborted by now, so no message holds it open.
+                    ShowBatchProblems(warnings, errors);
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows at most one warning and one error for a whole batch, and nothing for a clean one.
+        /// </summary>
+        private void ShowBatchProblems(ICollection<string> warnings, ICollection<string> errors)
+        {
+            if (warnings.Count > 0) ShowWarningToUser(SummarizeProblems(warnings));
+            if (errors.Count > 0) ShowErrorToUser(SummarizeProblems(errors));
+        }
+
+        /// <summary>
+        /// Lists each distinct text once, in order of first occurrence. Only repeated texts get a
+        /// count, so a single problem reads the same as outside a batch.
+        /// </summary>
+        private static string SummarizeProblems(IEnumerable<string> problems)
+        {
+            string[] lines = problems
+                .GroupBy(problem => problem)
+                .Select(same => same.Count() > 1 ? string.Format("{0} (x{1})", same.Key, same.Count()) : same.Key)
+                .ToArray();
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void ShowWarningToUser(string message)
+        {
+            ((ISmartApplicationContext) Application.ApplicationContext).ShowWarningMessage(message);
+        }
+
+        private void ShowErrorToUser(string message)
+        {
+            ((ISmartApplicationContext) Application.ApplicationContext).ShowErrorMessage(message);
         }
 
         protected void RemoveOldFiles(DateTime threshold)
